On the cash voucher form, looking up an account, bank account, counter cash box, cheque or promissory note that does not exist leaves parts of the previously chosen record behind. A mistyped account code blanks the name, but the form still holds the previous account's id. An unknown cheque or note number leaves the previous one's id, payment place, due date and debtor in place. Emptying the account code box also leaves the old account selected. A failed lookup, or an emptied account code, should leave nothing of the previous record, so that a voucher cannot be tied to the wrong one.

The form keeps each chosen record in two forms: an id field such as `cariId` or `cekid`, and the boxes that show the code and details. Both have to describe the same record. When a lookup succeeds they do, because the id and the boxes are filled from the record that was found. When a lookup fails they drift apart, and that is the need here.

For the account, the branch for "nothing found" in `caribilgilerigetir` does one thing: it sets `buttonEditCariAdi.Text` to an empty string. It does not touch `cariId`. After a search by typed code the user therefore sees a code without a name, which looks like no selection, while the field still holds the id of the account chosen before. The bank account and the counter cash box have the same shape, with only `buttonEditBankaHesapAdi` and `buttonEditKasaAdiVirman` blanked.

The cheque and the note are worse. `CekBilgileri` and `SenetBillgileri` simply return when the query gives null. Nothing is cleared at all, so the id and the details of the earlier cheque or note stay on the form, next to a number they do not belong to.

The third gap is in `buttonEditCariKodu_Leave`. It only acts when the code box has text. A user who deletes the code to take the account off the voucher leaves the box, and nothing happens: `Aktifcari`, `cariId` and the name all keep the old account.

An example with the account makes this concrete. Suppose the account with code "120-01" and `CariId` 5 is loaded, and the user types "120-99", which no account has. Under the present lines the name becomes empty and `cariId` is still 5. A later call that searches by `cariId` brings account 5 back, although the user has typed something else. With the new lines `cariId` becomes 0, the name is empty, and "120-99" stays in the box so that the user can correct it.

The same for a cheque: `cekid` is 7 and the number is "A100", and then `CekBilgileri(true)` runs with "A101" in the box and no such cheque. Today the method returns at once, `cekid` stays 7, and payment place, due date and debtor of "A100" stand beside "A101". With the change `cekid` is 0 and those three boxes are empty.

The rule I want is the same for all five records. When nothing is found, everything that came from the earlier record goes, and only the key that was searched by stays. For a search by code, the typed code stays and the id is reset. For a search by id, the id stays and the code box is emptied. The second half matters too: if a search by id fails while the code box still shows the earlier account, a later search by code finds that earlier account again. Saving does call `caribilgilerigetir(true, false)`, so a leftover code is not just a cosmetic matter.

I considered resetting the id in every failed search, which would be shorter. I decide against it because loading a voucher calls these methods by id. A voucher that refers to a record which no longer exists would then lose its reference merely by being opened. Keeping the id in that case is what the present lines do, and I see no reason to change it.

I also considered showing a message when the code is unknown, since `FormMesaj` is used on this form for a closed account. That is a different wish, though. The empty name already tells the user that nothing was found, and a dialog during saving or loading could interrupt flows that run quietly today. So the change stays with the state of the form and adds no text.

Each record gets its own small clearing method that takes `kodagore`. One shared method with five sets of controls as arguments would be harder to read than five plain ones, and the form already has one lookup method per record. The account's clearing method also sets `Aktifcari` to null. In `caribilgilerigetir` that is redundant, because the branch is only reached when it is null already, but `buttonEditCariKodu_Leave` needs it, since there no lookup has run. I do the same for `AktifBankaHesap` and `AktifKarsiKasa`, so that each clearing method is complete by itself.

For the emptied account code I call the clearing method directly instead of running `caribilgilerigetir(true, true)` with an empty string. A lookup with an empty code costs a query, and it could match an account that was stored without a code. Leaving an empty box when no account was chosen only sets blank fields to blank again, so tabbing through the form is harmless.

The counter cash box has one more field. `gridLookUpEditKarsiKasaDoviz` takes its value from the cash box that was found, so after a failed lookup it still shows the currency of the earlier one. I set its `EditValue` to null, which is the normal empty state of that editor. Code elsewhere that reads this value should be checked for tolerating null, although a transfer without a counter cash box probably does not get as far as being saved.

Using 0 for "no record" fits `buttonEditCariKodu_ButtonClick`, which only accepts a chosen account id greater than 0. It is probably also the starting value of the id fields, but that still has to be checked at their declarations, together with how saving treats an id of 0. Successful lookups do not change: the clearing methods run only when nothing is found or when the account code is left empty, and the signatures of the lookup methods stay as they are for the existing calls.

A test should load an account, type an unknown code, leave the box, and expect `cariId` 0, `Aktifcari` null, an empty name and the typed code still present. A second test should empty the code box and expect the same without a code. For the cheque and the note, a search by an unknown number should give id 0 and three empty detail boxes, while a search by an unknown id should keep the id and empty the number as well. The bank account and the counter cash box deserve the same pair of cases, the latter including its currency. A final check should confirm that a known code after a failed one fills everything again.

@@ -22,7 +22,8 @@
 
         /// <summary>
         /// The account by the typed code (kodagore) or by cariId into Aktifcari and its boxes; with
-        /// cariaktifuyarisivar a closed account is reported.
+        /// cariaktifuyarisivar a closed account is reported. When there is no such account, nothing of
+        /// the account chosen before is kept (CariSeciminiTemizle).
         /// </summary>
         private void caribilgilerigetir(bool kodagore, bool cariaktifuyarisivar)
         {
@@ -44,7 +45,7 @@
             }
             else
             {
-                buttonEditCariAdi.Text = "";
+                CariSeciminiTemizle(kodagore);
             }
         }
 
@@ -65,7 +66,7 @@
             }
             else
             {
-                buttonEditBankaHesapAdi.Text = "";
+                BankaHesapSeciminiTemizle(kodagore);
             }
         }
 
@@ -87,7 +88,7 @@
             }
             else
             {
-                buttonEditKasaAdiVirman.Text = "";
+                KarsiKasaSeciminiTemizle(kodagore);
             }
         }
 
@@ -99,7 +100,11 @@
                 var cek = kodagore
                     ? entity.Cekler.Where(c => c.No == buttonEditÇek.Text && c.SirketKodu == FormMenu.SirketNo).FirstOrDefault()
                     : entity.Cekler.Where(c => c.Id == cekid).FirstOrDefault();
-                if (cek == null) return;
+                if (cek == null)
+                {
+                    CekSeciminiTemizle(kodagore);
+                    return;
+                }
                 cekid = cek.Id;
                 buttonEditÇek.Text = cek.No;
                 textEditCekOdemeYeri.Text = cek.OdemeYeri;
@@ -116,13 +121,99 @@
                 var senet = kodagore
                     ? entity.Senetler.Where(c => c.No == buttonEditSenet.Text && c.SirketKodu == FormMenu.SirketNo).FirstOrDefault()
                     : entity.Senetler.Where(c => c.Id == senetid).FirstOrDefault();
-                if (senet == null) return;
+                if (senet == null)
+                {
+                    SenetSeciminiTemizle(kodagore);
+                    return;
+                }
                 senetid = senet.Id;
                 buttonEditSenet.Text = senet.No;
                 textEditSenetodemeYeri.Text = senet.OdemeYeri;
                 textEditSenetVade.Text = senet.Vade.HasValue ? senet.Vade.Value.ToShortDateString() : "";
                 textEditSenetBorclu.Text = senet.BorcluAdi;
             }
+        }
+
+        /// <summary>
+        /// Drops the chosen account: Aktifcari and its boxes are cleared. Only the key that was
+        /// searched by stays: the typed code with kodagore, otherwise cariId. The other
+        /// ...SeciminiTemizle methods follow the same rule.
+        /// </summary>
+        private void CariSeciminiTemizle(bool kodagore)
+        {
+            Aktifcari = null;
+            if (kodagore)
+            {
+                cariId = 0;
+            }
+            else
+            {
+                buttonEditCariKodu.Text = "";
+            }
+            buttonEditCariAdi.Text = "";
+        }
+
+        /// <summary>Drops the chosen bank account; the key searched by stays.</summary>
+        private void BankaHesapSeciminiTemizle(bool kodagore)
+        {
+            AktifBankaHesap = null;
+            if (kodagore)
+            {
+                hesapId = 0;
+            }
+            else
+            {
+                buttonEditBankaHesapKodu.Text = "";
+            }
+            buttonEditBankaHesapAdi.Text = "";
+        }
+
+        /// <summary>Drops the chosen counter cash box and its currency; the key searched by stays.</summary>
+        private void KarsiKasaSeciminiTemizle(bool kodagore)
+        {
+            AktifKarsiKasa = null;
+            if (kodagore)
+            {
+                karsiKasaId = 0;
+            }
+            else
+            {
+                buttonEditKasakoduvirman.Text = "";
+            }
+            buttonEditKasaAdiVirman.Text = "";
+            gridLookUpEditKarsiKasaDoviz.EditValue = null;
+        }
+
+        /// <summary>Drops the chosen cheque and its details; the key searched by stays.</summary>
+        private void CekSeciminiTemizle(bool kodagore)
+        {
+            if (kodagore)
+            {
+                cekid = 0;
+            }
+            else
+            {
+                buttonEditÇek.Text = "";
+            }
+            textEditCekOdemeYeri.Text = "";
+            textEditCekVade.Text = "";
+            textEditCekBorclu.Text = "";
+        }
+
+        /// <summary>Drops the chosen promissory note and its details; the key searched by stays.</summary>
+        private void SenetSeciminiTemizle(bool kodagore)
+        {
+            if (kodagore)
+            {
+                senetid = 0;
+            }
+            else
+            {
+                buttonEditSenet.Text = "";
+            }
+            textEditSenetodemeYeri.Text = "";
+            textEditSenetVade.Text = "";
+            textEditSenetBorclu.Text = "";
         }
 
         /// <summary>Kaydet button: the amounts are worked out from the boxes, then the voucher is saved.</summary>
@@ -157,12 +248,19 @@
             }
         }
 
-        /// <summary>Leaving the code box with text loads the account of that code.</summary>
+        /// <summary>
+        /// Leaving the code box with text loads the account of that code; leaving it empty drops the
+        /// chosen account.
+        /// </summary>
         private void buttonEditCariKodu_Leave(object sender, EventArgs e)
         {
             if (buttonEditCariKodu.Text != "")
             {
                 caribilgilerigetir(true, true);
+            }
+            else
+            {
+                CariSeciminiTemizle(true);
             }
         }
     }
